The mobile reporting contract mixes two different jobs in one flat list. Next to the date-range reports it declares the table plan, table and order lookups that the mobile floor and order screens use. Anything that only needs tables and orders must depend on every stock, sales, category and employee report, and a test stub for it must stub them all. Separate the table and order lookups into their own contract that can be used alone. Existing consumers of the reporting service must keep every member and every signature exactly as it is today.

Today ISalesReportMobileService is one flat interface. The header comment lists what it holds: reports over date ranges, plus lookups for configuration, categories, table plans, tables, orders and users. Two groups of members have nothing to do with reporting. GetTablePlans, GetTables, GetTable, GetTableOrders and GetTableOrder sit together between ProductCategories and SalesReportFlatMobile. GetOrdersByNumber sits further down, after GetEmployeesWithRoles. These six answer "which tables exist and which orders are on them", not "what was sold between two dates". Even so, anyone who wants them has to take the whole reporting surface as well.

The cost falls on consumers and tests. A component that only renders tables and their orders declares a dependency on SalesReportFlatMobile, StockReportMobile, OrderReportMobile and the rest. A hand-written fake for such a component has to implement more than twenty members to exercise six. That is the gap I want to close: a contract that carries exactly the table and order lookups.

I put those six members on a new interface, ITableOrderMobileService, declared in the same namespace and file, and make ISalesReportMobileService inherit from it. Every signature moves over unchanged. GetTables still returns List<TableFetchMobile>. The other five still return object. GetOrdersByNumber keeps its nullable StartDate and EndDate and its parameter order. The XML note about the nullable dates goes with it, reworded so that it contrasts with the date-range reports of ISalesReportMobileService rather than with "the other date-range calls". After the move that phrase would no longer have anything beside it to refer to.

Other splits are possible. I could cut the whole contract into four or five interfaces: reports, catalog lookups, tables, configuration and users. That moves every member and touches far more than the need at hand. I leave GetConfig, ProductCategories, GetProductWithCategories, GetEmployeesWithRoles, getInstalledPathPSQL, getUserRoleAndClaims and UpdatePosValue where they are. They serve setup and catalog screens, which is a separate question. I could also create a separate table service class, but that means moving implementation code, and the implementing class already provides these methods. Interface inheritance gives the narrow contract without touching any implementation.

Compatibility rests on C# interface inheritance. A variable typed as ISalesReportMobileService still exposes the inherited members. A controller doing `_service.GetTables(tablePlanId)` or `_service.GetOrdersByNumber(OrderNumber, limit, offset, startDate, endDate, bySalesDay)` compiles and binds to the same method as before. SalesReportMobileService declares `: ISalesReportMobileService` and implements these members as public methods, for example `public dynamic GetTable(Guid TableId)` and `public dynamic GetTableOrders(...)`. That implicit implementation also satisfies the base interface, since dynamic and object are identity-convertible in a signature. The one case I still have to check is whether the class implements any of the six explicitly, qualified with ISalesReportMobileService. It probably does not, given the public members, but such a declaration would need to name the new interface instead.

Here is a concrete case. GetTables with some plan id, called through ISalesReportMobileService, returns the same List<TableFetchMobile> before and after, because it is the same method on the same object. GetOrdersByNumber("1001", 20, 0, null, null, false) also behaves the same: both dates stay nullable, and the method is reached through the inherited member. The difference shows only for new code. A consumer typed against ITableOrderMobileService can call GetTableOrder(orderId), but it can no longer reach SalesReportFlatMobile or StockReportMobile by accident. A fake for it needs only six members.

Nothing else is required for existing behaviour. Dependency registration for ISalesReportMobileService keeps working. Making the narrow interface injectable means registering it against the same class wherever services are wired up, and that is probably a one-line follow-up outside this contract. The header comment has to be corrected, because "plus lookups for ... table plans, tables, orders" would otherwise describe members declared elsewhere. It should say that the table and order lookups are inherited from their own interface. The remark on OrderReportMobile that BySalesDay appears on most date-range calls stays true and needs no change. The using directives already cover TableFetchMobile, Guid, DateTime and List.

A test should pin down the shape of the contract. It should check that ISalesReportMobileService is assignable to ITableOrderMobileService. It should check that the narrow interface declares exactly the six lookups with their current parameter types, including the nullable Guid parameters of GetTableOrders and the nullable DateTime parameters of GetOrdersByNumber. It should also confirm that a SalesReportMobileService instance can be used through the narrow interface and returns the same results as through the full one.

@@ -1,7 +1,9 @@
 /*
  * Declares the data calls behind mobile reporting: stock, sales, category, order, employee and
- * product reports over date ranges, plus lookups for configuration, categories, table plans,
- * tables, orders and users. Many return object, so callers must cast or serialize them.
+ * product reports over date ranges, plus lookups for configuration, categories and users.
+ * The table plan, table and order lookups live in ITableOrderMobileService, which the
+ * reporting contract inherits, so consumers that only show tables and orders can depend on
+ * that narrower contract. Many return object, so callers must cast or serialize them.
  * StockReportMobile returns an IQueryable, and SalesReportFlatMobile is the only asynchronous
  * call.
  */
@@ -14,7 +16,34 @@
 
 namespace Dralaza.Pos.Services.Contracts.Reports
 {
-    public interface ISalesReportMobileService
+    /// <summary>
+    /// Table plan, table and order lookups used by the mobile client, kept apart from the
+    /// reporting calls so that table and order consumers can depend on them alone.
+    /// </summary>
+    public interface ITableOrderMobileService
+    {
+        object GetTablePlans();
+
+        List<TableFetchMobile> GetTables(Guid TablePlanId);
+
+        object GetTable(Guid TableId);
+
+        object GetTableOrders(Guid? TableId, int filter, Guid? EmployeeId);
+
+        object GetTableOrder(Guid OrderId);
+
+        /// <summary>
+        /// StartDate and EndDate are nullable here, unlike the date-range report calls of
+        /// ISalesReportMobileService.
+        /// </summary>
+        object GetOrdersByNumber(string OrderNumber, int limit, int offset, DateTime? StartDate, DateTime? EndDate, bool BySalesDay);
+    }
+
+    /// <summary>
+    /// The full mobile contract: the reporting calls declared here plus the table and order
+    /// lookups inherited from ITableOrderMobileService.
+    /// </summary>
+    public interface ISalesReportMobileService : ITableOrderMobileService
     {
         IQueryable<StockReportMobile> StockReportMobile(DateTime toDate);
 
@@ -32,16 +61,6 @@
 
         object ProductCategories();
 
-        object GetTablePlans();
-
-        List<TableFetchMobile> GetTables(Guid TablePlanId);
-
-        object GetTable(Guid TableId);
-
-        object GetTableOrders(Guid? TableId, int filter, Guid? EmployeeId);
-
-        object GetTableOrder(Guid OrderId);
-
         Task<object> SalesReportFlatMobile(DateTime StartDate, DateTime EndDate, bool BySalesDay);
 
         object EmployeeReportMobile(DateTime StartDate, DateTime EndDate, Guid EmployeeId, bool BySalesDay);
@@ -54,11 +73,6 @@
 
         object GetEmployeesWithRoles();
 
-        /// <summary>
-        /// StartDate and EndDate are nullable here, unlike the other date-range calls.
-        /// </summary>
-        object GetOrdersByNumber(string OrderNumber, int limit, int offset, DateTime? StartDate, DateTime? EndDate, bool BySalesDay);
-
         object getInstalledPathPSQL();
 
         /// <summary>
